A CurveFly flight can only end by running out its time, and the way it ends has holes. A time of zero never finishes: the card never lands and a destroyOnFinish card is never destroyed. A negative time flies off the curve forever. The last frame snaps the position but not the scale, so the card stops short of its target scale. Callers also have no way to tell whether a flight is running, to end it early at the target, or to cancel it without running its finish action. Flights should always land fully and be controllable from outside.

Today the whole lifecycle of a flight hangs on one derived value. FlyProgress divides _flyTimer by _flyTime and clamps the result at 1, and IsFlying is simply FlyProgress below 1. Fly bails out when not flying, advances the timer by Time.deltaTime, and then either places the rect on the curve and updates the scale, or snaps to _targetPosition and invokes _finishAction. This works for an ordinary positive time, but it has no real notion of a flight having started or ended. Everything is inferred from the ratio.

That inference breaks at the edges. With a time of 0, the first evaluation is 0 divided by 0, which is NaN. NaN >= 1 is false, so FlyProgress returns NaN, and NaN < 1 is also false, so IsFlying is false from the start. Fly returns at its first check on every frame. The rect never moves to the target, the finish action never runs, and with destroyOnFinish the object is never destroyed. With a negative time, the timer divided by a negative number is zero or negative. That is always below 1, so the flight never ends and MathUtils.GetCurve is fed ever more negative progress. The same NaN is what makes an object that has never been initialised look idle, which is correct only by accident.

The second flaw is in the finishing frame. TryUpdateScale runs only in the still-flying branch, and the else branch sets only the position. Take a start scale of 1, a target scale of 0.5, a time of 0.5 and frames of 0.2 seconds. After the first frame, progress is 0.4 and the scale is 0.8. After the second, progress is 0.8 and the scale is 0.6. On the third frame the timer reaches 0.6, progress clamps to 1, the rect snaps to the target, and the scale stays at 0.6 for good. The card ends up visibly larger than asked, and by a different amount every time because it depends on frame timing.

The third gap is control. Callers such as the hand card, reshuffle card and card container start flights through Init and then have to wait. Nothing can ask whether the flight is still going. Nothing can finish it early, for example when a screen closes or the next action must not wait for the animation. Nothing can abandon it without its finish action running.

I want an explicit flying state instead of one derived from the ratio. A private _isFlying flag is set at the end of InitInner, once every field, including the random curve offset, is in place. It is cleared only when the flight finishes or is stopped. FlyProgress then only needs to describe how far along the flight is. I make it return 1 whenever _flyTime is zero or less and otherwise take the minimum of the ratio and 1. That removes the NaN and the negative extrapolation in one place. A zero or negative time becomes a flight that is already at its end, so the first Update after Init lands it and invokes the finish action, and destroyOnFinish destroys the object as it should. IsFlying becomes public and simply reports the flag. No existing caller uses it, so exposing it breaks nothing.

I considered keeping the ratio-based IsFlying and special-casing zero inside it. That would still leave Complete and Stop with no state to change, since they would have to fake the timer to make the ratio say "done", and Stop could not be told apart from a natural finish. A flag is the honest representation, and the ratio stays only for interpolation.

The finishing work moves into one private FinishFly that both the natural end in Fly and the new public Complete use. It clears _isFlying, snaps the position to _targetPosition, applies the scale at progress 1, and then invokes the finish action. To apply the scale I let TryUpdateScale take the progress as a parameter instead of reading FlyProgress itself. The flying branch passes the progress it already computed for the curve, and FinishFly passes 1. In the example above the final scale becomes exactly 0.5 instead of 0.6. The rule that scale is only touched when both start and target scale are given stays as it is. So does its worked example of 1 to 0.5 at progress 0.4 giving 0.8.

Ordering inside FinishFly matters for re-entrancy. The finish action may call Init again to chain a second flight, and today that works because the action runs last. I copy _finishAction to a local, clear the field and the flag, and only then invoke the local. If the action calls Init, the new flag and action it sets are left alone. The destroy action is deferred by Unity until the end of the frame, so invoking it from Complete in the middle of some other script's code is safe.

Complete is public and does nothing if no flight is running. So calling it twice, or calling it after a natural finish, never invokes the finish action a second time. Stop clears the flag and drops the finish action, leaving position and scale wherever the last frame put them. Its comment spells out that a destroyOnFinish flight which is stopped does not destroy its object. Stop guards nothing and can be called at any time. Both Complete and Stop are safe before Init because Complete reaches _rectTransform only through FinishFly, which runs only while flying, and Stop never touches it.

Calling Init during a running flight keeps its present behaviour. Timer, positions and scales are reset, and the earlier finish action is replaced without being invoked. I document that on the public Init, because with Complete and Stop available callers will reasonably wonder what restarting does. I also widen the class summary to mention early completion and stopping, and I rewrite the comment in Fly that explained why the timer advances between two checks. It now says that the first check reads the flag and that the finishing frame goes through the shared finish path.

The flying branch in Fly now tests FlyProgress < 1 directly rather than IsFlying, since IsFlying now means "started and not ended", not "below the end". Every Init overload keeps its signature and defaults. destroyOnFinish still routes to DestroyOnEndFly, and the default fly height is unchanged, so each existing caller compiles and behaves as before apart from the corrected final scale.

Tests should pin several things. A time of 0 lands on the first Update with the target position and invokes the action once. A negative time does the same. A flight with scales ends at exactly the target scale whatever the frame sizes. Complete mid-flight snaps position and scale and invokes the action once, and a second Complete or later Updates do nothing. Stop mid-flight leaves the object in place, never invokes the action and leaves IsFlying false. A finish action that calls Init starts a new flight that is not cancelled by its own caller.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Moves a RectTransform along a curve from start to target over a set time. It can also lerp a
-/// uniform scale, and it runs the finish action once on arrival.
+/// uniform scale, and it runs the finish action once on arrival or when completed early. A flight
+/// can also be stopped where it is without running the finish action.
 /// </summary>
 public class CurveFly : MonoBehaviour
 {
@@ -14,9 +15,14 @@
 
     /// <summary>
     /// Progress is clamped to 1. For example, a timer of 0.6 over a time of 0.5 gives 1, not 1.2.
+    /// A time of zero or less counts as already at the end, so such a flight lands on its first frame.
     /// </summary>
-    private float FlyProgress => _flyTimer / _flyTime >= 1 ? 1 : _flyTimer / _flyTime;
-    private bool IsFlying => FlyProgress < 1;
+    private float FlyProgress => _flyTime <= 0 ? 1 : Mathf.Min(_flyTimer / _flyTime, 1);
+
+    /// <summary>
+    /// True from Init until the flight lands, is completed or is stopped.
+    /// </summary>
+    public bool IsFlying => _isFlying;
 
     private Vector3 _startPosition;
     private Vector3 _targetPosition;
@@ -26,8 +32,13 @@
     private float? _startScale;
     private float? _targetScale;
     private Action _finishAction;
+    private bool _isFlying;
 
 
+    /// <summary>
+    /// Calling Init while a flight is running restarts it from the new start; the earlier finish
+    /// action is dropped without being invoked.
+    /// </summary>
     public void Init(Vector3 target, Vector3 start, float time, bool destroyOnFinish = false, float? startScale = null,
         float? targetScale = null)
     {
@@ -74,6 +85,8 @@
             _additionalPositionForCurve.y += UnityEngine.Random.Range(0, customFlyHeight);
         else
             _additionalPositionForCurve.y -= UnityEngine.Random.Range(0, customFlyHeight);
+
+        _isFlying = true;
     }
 
     private void Update()
@@ -83,30 +96,65 @@
 
     private void Fly()
     {
-        if (!IsFlying)
+        if (!_isFlying)
             return;
 
-        // The timer advances between the two checks. The frame that reaches the end snaps to the
-        // target and invokes the finish action exactly once, and every later frame returns at the
-        // first check.
+        // The frame that reaches the end finishes the flight, which snaps to the target position and
+        // scale and invokes the finish action exactly once; every later frame returns at the first
+        // check because the flight is no longer flying.
         _flyTimer += Time.deltaTime;
 
-        if (IsFlying)
+        var progress = FlyProgress;
+        if (progress < 1)
         {
-            var position = MathUtils.GetCurve(FlyProgress, _startPosition, _additionalPositionForCurve,
+            var position = MathUtils.GetCurve(progress, _startPosition, _additionalPositionForCurve,
                 _targetPosition);
             _rectTransform.position = position;
-            TryUpdateScale();
+            TryUpdateScale(progress);
         }
         else
         {
-            _rectTransform.position = _targetPosition;
-            
-            _finishAction?.Invoke();
-        }        
+            FinishFly();
+        }
     }
 
-    private void TryUpdateScale()
+    /// <summary>
+    /// Ends the flight at once: snaps to the target position and scale and invokes the finish
+    /// action. Does nothing if no flight is running.
+    /// </summary>
+    public void Complete()
+    {
+        if (!_isFlying)
+            return;
+
+        FinishFly();
+    }
+
+    /// <summary>
+    /// Cancels the flight where it is. Position and scale stay as they are and the finish action is
+    /// not invoked, so a destroyOnFinish flight does not destroy the object.
+    /// </summary>
+    public void Stop()
+    {
+        _isFlying = false;
+        _finishAction = null;
+    }
+
+    private void FinishFly()
+    {
+        _isFlying = false;
+
+        _rectTransform.position = _targetPosition;
+        TryUpdateScale(1);
+
+        // Cleared before invoking so the action can start a new flight with Init without having its
+        // own finish action wiped afterwards.
+        var finishAction = _finishAction;
+        _finishAction = null;
+        finishAction?.Invoke();
+    }
+
+    private void TryUpdateScale(float progress)
     {
         // Scale changes only when both ends are given; otherwise localScale is left untouched.
         if (!_startScale.HasValue || !_targetScale.HasValue)
@@ -114,7 +162,7 @@
 
         var gap = _targetScale.Value - _startScale.Value;
         // For example, start 1, target 0.5 and progress 0.4 give a scale of 0.8.
-        var scale = _startScale.Value + gap * FlyProgress;
+        var scale = _startScale.Value + gap * progress;
 
         transform.localScale = Vector3.one * scale;
     }
